Reserving a block of cash desk keys goes wrong when the block does not fit the int range that keys are returned in. A very large count turns negative, so the counter moves backwards and keys already given out are issued again. A block that runs past the top of the range can leave the counter advanced although the call fails, and an empty reservation on a full counter returns a negative key. Such requests must be refused with an out-of-range or overflow error before anything is written. Reservations that fit must return what they return today.

ReserveLocalKeys takes count as a uint but does all its arithmetic in int. The value bound to the update is (int)count, the value bound to the insert is (int)count, and the result is lastKey - (int)count + 1. Nothing compares count with the int range first, and nothing looks at the stored value before the update adds to it. Both omissions matter, because this method exists to hand out keys that nobody else has.

The first failure is the cast. In C#'s default unchecked context a uint above 2147483647 becomes a negative int without any error. Take a stored value of 100 and a count of 4294967295. The cast gives -1, the update leaves 99, the select reads 99, and the method returns 99 + 1 + 1 = 101. That looks like a perfectly good answer, yet the counter has gone back by one. The next reservation of a single key raises it to 100 and returns 100, which belongs to an earlier block. With my check the same request throws ArgumentOutOfRangeException before a context is even created, and the counter stays at 100.

The second failure sits at the top of the range. Take a stored value of 2147483640 and a count of 10. The update asks for 2147483650. What happens then depends on the column type, which I still have to check. If it is a 32-bit column, the database probably rejects the update. If it is wider, the update succeeds and Convert.ToInt32 on the value read back throws OverflowException after the counter has been advanced. Unless something outside this method rolls that back, the row now holds a number that can never be returned.

That second case is worse than one failed call. A later request for 5 keys would have fitted, since 2147483640 + 5 is 2147483645, but from 2147483650 it can only fail again. Under the new lines the request for 10 is refused while the row still says 2147483640, and the request for 5 then succeeds and returns 2147483641. One oversized request no longer spoils the counter for the smaller ones after it.

There is a small relative of this at count 0. The comment above the result says that an empty reservation returns one past the current value. When the stored value is 2147483647, one past it does not exist as an int, and the unchecked addition returns -2147483648. I want that refused too, so the room check asks for at least one free value, using Math.Max(count, 1u). For any lower stored value a count of 0 still returns the next key, as it does now.

The natural place for the range check on count is the very top of the method, because it needs no data. The check against the stored value needs a read, so it goes first inside the context. I do it in long: the current value comes through Convert.ToInt64 and is added to a uint, so the comparison with int.MaxValue cannot itself wrap. If the row is missing there is nothing to compare, and any count that passed the first check fits, because a new block starts at 1 and ends at count.

I considered reading the value once, checking it, and computing the result from that same read. That would save a query but give up something useful: today the value used for the result is read after the increment, so it already includes this reservation. Computing from an earlier read would widen the window in which two callers work from the same number. So the update followed by the select stays in that order, and the new read serves only the check. The price is one more select per reservation, on the same three key columns.

Putting a limit into the where clause of the update is tempting but does not work cleanly. A skipped update and a successful one can leave the same kind of large value behind, and the select that follows cannot tell which happened. Letting the update run and subtracting count again on overflow is the other option, but it writes a bad value first and does not help if the database itself rejects the update. Checking beforehand gives the caller the same error whichever column type is in use.

The check and the update remain separate statements, so another caller could still use up the last room between them. I do not claim to close that window; whether the context runs in a transaction has to be checked separately. In that narrow case the Convert.ToInt32 after the update still throws rather than returning a wrapped key, and the comment beside it should say so.

Since the same select now runs twice, I move it into a small private method, and the three key parameters into another. The update still binds ReqValue first and then the key, area and system, while the insert still binds the key parameters first and ReqValue last. Today the insert reuses the collection filled for the select. With the select owning its parameters, the insert has to clear and refill the one left over from the update, otherwise it would carry ReqValue twice. The upper-case form of the key type stays in one place for all statements.

On exceptions, I keep OverflowException for the full counter, because that is what Convert.ToInt32 already raises for a value too large for an int. ArgumentOutOfRangeException suits a count that can never be valid. CashReqGateway passes count straight through and returns the result directly, so its signature and its ordinary results are unaffected, and the new refusals surface through it.

A test should pin down the edges. With 100 stored, a count of 5 returns 101 and leaves 105. With 2147483640 stored, a count of 7 returns 2147483641 and leaves 2147483647, while a count of 8 throws and leaves the row alone. A count of 2147483648 throws whether or not a row exists, and creates none. A missing row with a count of 5 returns 1 and stores 5. A count of 0 returns 101 at 100 and throws at 2147483647.

@@ -1,8 +1,9 @@
 /*
  * Reads and advances counters kept in the CashReq table. Load(key) returns the counter rows that
  * match one ReqKey. ReserveLocalKeys claims a block of count consecutive values for the counter
- * identified by key type, SareaId and SystemId. It first increments the stored value, then reads
- * it back, and creates the row when none exists. It then works out the first value of the block
+ * identified by key type, SareaId and SystemId. It refuses a block whose keys would not fit into
+ * an int before it writes anything. Otherwise it increments the stored value, reads it back, and
+ * creates the row when none exists. It then works out the first value of the block
  * from the new total, running every step in order on one context.
  */
 using System;
@@ -46,10 +47,22 @@
         /// Метод резервирует локальные ключи для точки продаж. Резервируются count ключей для точки продаж. 
         /// Возвращается первый ключ из резервируемого блока.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение count больше int.MaxValue</exception>
+        /// <exception cref="OverflowException">В счетчике не осталось места для блока, счетчик не изменен</exception>
         public int ReserveLocalKeys(int sareaId, int systemId, CashReqKey keyType, uint count)
         {
+            // Keys are int values. A larger count would turn negative in the casts below and move
+            // the counter back over keys that were already given out.
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The block is larger than the range of keys.");
+            }
+
             using (IDbAccessContext context = ContextManager.CreateContext())
             {
+                // This runs before the update, so a refused block leaves the counter as it was.
+                CheckCounterRoom(context, keyType, sareaId, systemId, count);
+
                 // The increment comes first, so the stored value grows by count for the matching
                 // key, area and system, and the value read next already includes this reservation.
                 // When no row matches, nothing changes and the insert branch below handles it.
@@ -59,38 +72,25 @@
                 QueryParamCollection parameters = new QueryParamCollection();
 
                 parameters.Add(new QueryParam(SyncConst.CashReq.TableName, SyncConst.CashReq.ReqValue, SyncConst.CashReq.ReqValue, (int)count));
-                // The key type is stored as its enum name in upper case, and rows stored with any
-                // other casing are not matched.
-                parameters.Add(new QueryParam(SyncConst.CashReq.TableName, SyncConst.CashReq.ReqKey, SyncConst.CashReq.ReqKey, keyType.ToString().ToUpper()));
-                parameters.Add(new QueryParam(SyncConst.CashReq.TableName, SyncConst.CashReq.SareaId, SyncConst.CashReq.SareaId, sareaId));
-                parameters.Add(new QueryParam(SyncConst.CashReq.TableName, SyncConst.CashReq.SystemId, SyncConst.CashReq.SystemId, systemId));
+                AddCounterKey(parameters, keyType, sareaId, systemId);
 
                 PrepQuery query = new PrepQuery(sql, parameters);
 
                 context.ExecNonQuery(query);
 
-                sql = string.Format("select * from {1} where {2}={0}{2} and {3}={0}{3} and {4}={0}{4}", QueryParam.ParamsPref,
-                            SyncConst.CashReq.TableName, SyncConst.CashReq.ReqKey, SyncConst.CashReq.SareaId, SyncConst.CashReq.SystemId);
-                // The collection is cleared and refilled because the select has no ReqValue
-                // placeholder.
-                parameters.Clear();
-
-                parameters.Add(new QueryParam(SyncConst.CashReq.TableName, SyncConst.CashReq.ReqKey, SyncConst.CashReq.ReqKey, keyType.ToString().ToUpper()));
-                parameters.Add(new QueryParam(SyncConst.CashReq.TableName, SyncConst.CashReq.SareaId, SyncConst.CashReq.SareaId, sareaId));
-                parameters.Add(new QueryParam(SyncConst.CashReq.TableName, SyncConst.CashReq.SystemId, SyncConst.CashReq.SystemId, systemId));
-
-                query = new PrepQuery(sql, parameters);
-
-                DataTable dt = context.ExecSql(query);
+                DataTable dt = ReadCounter(context, keyType, sareaId, systemId);
                 int lastKey = 0;
                 if (dt.Rows.Count == 0)
                 {
                     // A missing row is created with ReqValue equal to count, so its block starts
-                    // at 1. The parameters are reused from the select and ReqValue is added last,
-                    // which matches the column order of the insert.
+                    // at 1. The collection still holds the parameters of the update, so it is
+                    // cleared and refilled with ReqValue last, which matches the column order of
+                    // the insert.
                     sql = string.Format("insert into {1} ({2},{3},{4},{5}) values({0}{2}, {0}{3}, {0}{4}, {0}{5})", QueryParam.ParamsPref,
                         SyncConst.CashReq.TableName, SyncConst.CashReq.ReqKey, SyncConst.CashReq.SareaId,
                         SyncConst.CashReq.SystemId, SyncConst.CashReq.ReqValue);
+                    parameters.Clear();
+                    AddCounterKey(parameters, keyType, sareaId, systemId);
                     parameters.Add(new QueryParam(SyncConst.CashReq.TableName, SyncConst.CashReq.ReqValue, SyncConst.CashReq.ReqValue, (int)count));
 
                     context.ExecNonQuery(new PrepQuery(sql, parameters));
@@ -100,7 +100,8 @@
                 else
                 {
                     // The value read is the total after the increment, which is the last key of
-                    // the block.
+                    // the block. The check before the update keeps it within int, unless another
+                    // caller has moved the counter in between, and then the conversion throws.
                     lastKey = Convert.ToInt32(dt.Rows[0][SyncConst.CashReq.ReqValue]);
                 }
 
@@ -112,5 +113,53 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Метод проверяет, что блок из count ключей помещается в счетчик
+        /// </summary>
+        private static void CheckCounterRoom(IDbAccessContext context, CashReqKey keyType, int sareaId, int systemId, uint count)
+        {
+            DataTable dt = ReadCounter(context, keyType, sareaId, systemId);
+            if (dt.Rows.Count == 0)
+            {
+                // A new counter starts at 1, so any count within int fits.
+                return;
+            }
+
+            // The sum is made in long so that it cannot wrap. At least one value must be free,
+            // because a reservation with count 0 still returns the next key.
+            long current = Convert.ToInt64(dt.Rows[0][SyncConst.CashReq.ReqValue]);
+            if (current + Math.Max(count, 1u) > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Counter {0} (area {1}, system {2}) is at {3} and has no room for {4} more keys.",
+                    keyType, sareaId, systemId, current, count));
+            }
+        }
+
+        /// <summary>
+        /// Метод читает строку счетчика для типа ключа, точки продаж и системы
+        /// </summary>
+        private static DataTable ReadCounter(IDbAccessContext context, CashReqKey keyType, int sareaId, int systemId)
+        {
+            string sql = string.Format("select * from {1} where {2}={0}{2} and {3}={0}{3} and {4}={0}{4}", QueryParam.ParamsPref,
+                SyncConst.CashReq.TableName, SyncConst.CashReq.ReqKey, SyncConst.CashReq.SareaId, SyncConst.CashReq.SystemId);
+            QueryParamCollection parameters = new QueryParamCollection();
+            AddCounterKey(parameters, keyType, sareaId, systemId);
+
+            return context.ExecSql(new PrepQuery(sql, parameters));
+        }
+
+        /// <summary>
+        /// Метод добавляет параметры, определяющие счетчик
+        /// </summary>
+        private static void AddCounterKey(QueryParamCollection parameters, CashReqKey keyType, int sareaId, int systemId)
+        {
+            // The key type is stored as its enum name in upper case, and rows stored with any
+            // other casing are not matched.
+            parameters.Add(new QueryParam(SyncConst.CashReq.TableName, SyncConst.CashReq.ReqKey, SyncConst.CashReq.ReqKey, keyType.ToString().ToUpper()));
+            parameters.Add(new QueryParam(SyncConst.CashReq.TableName, SyncConst.CashReq.SareaId, SyncConst.CashReq.SareaId, sareaId));
+            parameters.Add(new QueryParam(SyncConst.CashReq.TableName, SyncConst.CashReq.SystemId, SyncConst.CashReq.SystemId, systemId));
+        }
 	}
 }
